The two POST actions that take a device number act on whatever they receive. A zero or negative number is passed straight on to the save or to the device service, and blank change data for a single device can be reported as a successful save. A missing or unreadable number never reaches the action, so the page gets a server error instead of the usual JSON. Such requests should be refused before anything is saved or sent, with a readable Persian message for each wrong value in the existing error shape. Valid requests must behave as before.

OperationalCardsManageForSingleDevice puts its two arguments into an OperationalCardsManagementModel and awaits SaveOperationalCardsAsync, then returns the success object. DeviceSendFunctionKey passes its number directly to deviceService.DeviceSendFunctionKeyAsync. Neither looks at the values first, so the only protection is whatever the called code happens to throw. I have no firm knowledge of how strict that code is, and an action whose whole input is a number and a piece of text should be able to say itself that one of them is unusable.

There is a second gap that the try block cannot cover. The parameter is a plain int, and MVC refuses to invoke an action when a non-nullable parameter has no value. If the number is absent, or is text such as "abc", the framework throws before the body starts. The catch that fills ModelState never runs, and the script that expects JSON gets an error response. A guard inside the method is therefore not enough on its own: the parameter has to become int? so that the action is entered and can answer. Code calling these methods with an int still compiles, because the conversion is implicit, and the posted parameter name stays the same.

Take a post with deviceNumber 0 and changedDataJson of a single space. Today a model with DeviceNumber 0 and that space goes to SaveOperationalCardsAsync, and if nothing throws the user reads the success message although there was nothing to save. With the new lines both values are recorded as errors and the action returns GetModelStateErrors(ModelState) without calling the save. I check both before returning, so the user does not fix one problem only to meet the next.

Now take DeviceSendFunctionKey with deviceNumber "abc". Today the invocation fails outright. Afterwards the binder hands over null, the check fails, and the reply is the same error JSON that the catch path already produces. With deviceNumber 12 the check passes, 12 goes to the service as it does now, and the handling of the result that follows is untouched.

The binder detail matters for the message. When a simple parameter cannot be converted, MVC stores the exception in ModelState under the parameter name, with empty message text. If I only added my own error beside it, GetModelStateErrors would probably return a blank entry next to the readable one. So I remove the deviceNumber entry before adding the Persian message, which leaves exactly one error for that field whether the value was missing, unreadable, zero or negative. A number too large for an int takes the same route, since it also fails conversion.

I considered throwing an ArgumentException inside the try and letting WebExceptionHelper.FillModelStateWithExceptionMessages translate it. That would reuse the catch, but it uses an exception for ordinary bad input, reports only the first problem, and still leaves the conversion entry in place. Writing to ModelState directly suits a controller better. The number check is shared by both actions, so it belongs in one private method; the change data check is needed only once and stays where it is used. The texts are constants here because I cannot assume a fitting entry exists in Resources.

The check on the change data stops at blank text. An empty JSON array or malformed JSON still goes to SaveOperationalCardsAsync, because the format belongs to that method and I do not want a second opinion about it in the action. Treating zero as invalid rests on device numbers being positive, which is probably so but should be confirmed against the numbering in use. The header comment describes errors only as the outcome of an exception, so it needs to mention the refusal as well.

Tests should call the single-device action with null, 0 and -1 and assert that nothing is saved and that deviceNumber carries one error. A blank changedDataJson with number 12 should give one error under changedDataJson, and both wrong together should give two. For the function key action, a null number must not reach the service while 12 must. One test should seed ModelState with a conversion exception under deviceNumber and check that only the readable message remains.

@@ -4,7 +4,9 @@
  * EditDevice and OperationalCardsManageForSingleDevice both pass a model to
  * SaveOperationalCardsAsync; the second builds that model from a device number and a JSON string.
  * If anything throws, each POST action copies the exception messages into ModelState and returns
- * those errors instead of a success object.
+ * those errors instead of a success object. The two actions that take a device number also return
+ * such errors, before saving or sending anything, when the number is missing, unreadable or not
+ * positive; the single-device save does the same when the JSON string is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,15 +76,26 @@
         /// <param name="deviceNumber"></param>
         /// <param name="changedDataJson"></param>
         [HttpPost]
-        public async Task<ActionResult> OperationalCardsManageForSingleDevice(int deviceNumber, string changedDataJson)
+        public async Task<ActionResult> OperationalCardsManageForSingleDevice(int? deviceNumber, string changedDataJson)
         {
+            // Both values are checked before returning, so that all problems are reported at once.
+            ValidateDeviceNumber(deviceNumber);
+            if (String.IsNullOrWhiteSpace(changedDataJson))
+            {
+                ModelState.AddModelError("changedDataJson", EmptyChangedDataMessage);
+            }
+            if (!ModelState.IsValid)
+            {
+                return Json(GetModelStateErrors(ModelState));
+            }
+
             try
             {
                 // Only the device number and the JSON text are set, so every other property of the
                 // model keeps its default value.
                 var modelData = new OperationalCardsManagementModel
                 {
-                    DeviceNumber = deviceNumber,
+                    DeviceNumber = deviceNumber.Value,
                     ChangedDataInJsonFormat = changedDataJson
                 };
                 await SaveOperationalCardsAsync(modelData);
@@ -100,11 +113,17 @@
         /// </summary>
         /// <param name="deviceNumber"></param>
         [HttpPost]
-        public async Task<ActionResult> DeviceSendFunctionKey(int deviceNumber)
+        public async Task<ActionResult> DeviceSendFunctionKey(int? deviceNumber)
         {
+            ValidateDeviceNumber(deviceNumber);
+            if (!ModelState.IsValid)
+            {
+                return Json(GetModelStateErrors(ModelState));
+            }
+
             try
             {
-                var resultObject = await deviceService.DeviceSendFunctionKeyAsync(deviceNumber);
+                var resultObject = await deviceService.DeviceSendFunctionKeyAsync(deviceNumber.Value);
                 // Listening is the only result that counts as success, and it gets the generic
                 // success message.
                 if (resultObject.Result != ClockOperationResultEnum.Listening)
@@ -132,5 +151,25 @@
             }
             return Json(GetModelStateErrors(ModelState));
         }
+
+        private const string InvalidDeviceNumberMessage = "شماره دستگاه وارد نشده یا معتبر نیست.";
+        private const string EmptyChangedDataMessage = "هیچ تغییری برای ذخیره ارسال نشده است.";
+
+        /// <summary>
+        /// بررسی معتبر بودن شماره دستگاه
+        /// </summary>
+        /// <param name="deviceNumber"></param>
+        private void ValidateDeviceNumber(int? deviceNumber)
+        {
+            // The comparison is false for null, which stands for a missing or unreadable number.
+            if (deviceNumber > 0)
+            {
+                return;
+            }
+            // A value that could not be converted has already left an error without message text
+            // under this key, so that entry is replaced rather than added to.
+            ModelState.Remove("deviceNumber");
+            ModelState.AddModelError("deviceNumber", InvalidDeviceNumberMessage);
+        }
     }
 }
